The catalog upgrade classes have time properties whose names end in InUtc, but they accept a DateTime marked as local and hand it back as it came. Comparisons ignore that mark, so an upgrade scheduled in local time can be treated as due hours early or late. A local time given to any of these properties should read back as the same instant in UTC, marked as UTC. UTC times and times of unspecified kind must stay as given. The default DateTime must still mean that no schedule is recorded, in every time zone.

ScheduledTimeInUtc appears on CatalogInfo, CatalogScheduleInfo and CatalogUpgrade, and LastStateChangeInUtc on the last two. All five are auto-properties, so whatever DateTime arrives is what a reader gets. The name promises UTC, and the comment on CatalogUpgrade says the value is stored in UTC, but nothing makes either statement true.

The gap matters because DateTime carries a Kind that most operations ignore. Comparison and subtraction work on the ticks alone. A value of Kind Local in one of these properties therefore takes part in arithmetic with DateTime.UtcNow as if its clock reading were UTC. Nothing fails; the answer is simply wrong by the zone offset.

Take a machine two hours ahead of UTC and assign 22:00 on 1 March 2024 with Kind Local. Today the property reads back 22:00, Kind Local. The true moment is 20:00 UTC, but a check of UtcNow against the property does not consider the upgrade due until 22:00 UTC, two hours late. In a zone behind UTC the same mistake makes it due early. With the conversion in place the property reads back 20:00, Kind Utc, and the check is right.

A local value need not come from a careless caller. A serializer that reads a timestamp with an explicit offset commonly produces a DateTime of Kind Local, which is a correct instant in the wrong form for these properties. That argues for repairing the value on assignment: the instant is fully known, so nothing has to be guessed.

Throwing from the setter is the obvious alternative, and I reject it. It would turn a payload that loads today into a failure during deserialization, for a value that can be converted without loss. Changing the property type to DateTimeOffset would express the intent better, but it would break code that assigns or reads a DateTime and could alter the serialized form, so it is far too large a step for this problem.

Kind Unspecified needs more care. Calling ToUniversalTime on everything looks simpler, but that method assumes an unspecified value is local and shifts it. Values read from a database column usually arrive unspecified, and here they are most likely already UTC, since that is what the name says. Shifting them would corrupt good data, so only Kind Local is converted.

I also considered stamping unspecified values as Utc. The ticks would not move, but a serializer that writes the Kind would start to emit a UTC marker where it emits none now. That is a visible change to output that is not wrong today, so an unspecified value comes back exactly as assigned. A value already marked Utc comes back untouched for the same reason.

The default DateTime is the awkward case. The summary on CatalogInfo says ScheduledTimeInUtc is the default when no schedule has been recorded, so callers may well compare against it. If that value arrives marked Local on a machine five hours behind UTC, a plain conversion gives 05:00 on the first day of year one. That no longer equals default(DateTime), and an unscheduled catalog would look scheduled in the distant past.

So the conversion checks for the default first and returns default(DateTime). Because DateTime equality compares ticks, the check matches whatever the Kind. In a zone ahead of UTC the same sentinel, once expressed locally, lands a few hours after the minimum, and ToUniversalTime brings it back to zero ticks. Both directions therefore end at a value equal to the default.

The rule belongs in one place, because five setters with their own copies would drift apart, and the order of the checks is easy to get subtly wrong. I put it in a small internal static class, UtcNormalizer, next to the classes that use it. Being internal, it adds nothing to the public surface of the data model.

Each property needs a backing field, since an auto-property cannot run code on assignment. The fields are private, and the property names, types and public accessors stay the same, so a serializer that works from public members sees the same set as before. I deliberately add no public property such as a flag for a converted time, because that would show up in serialized output.

One effect will be noticed. An object given a local time now reads back a different clock reading with Kind Utc, and serializing it will probably write the UTC form instead of a local offset. The instant is the same, and this is what the name already promises. Code that assigns UTC or unspecified values gets back precisely what it assigned.

The comments should carry the rule as well. CatalogInfo already documents the meaning of the default, so that is where to say that conversion never shifts it. CatalogUpgrade is described as a request, which makes its summary the natural place to explain how local and unspecified times are treated. DurationInHours beside the schedule time is a length, not a point in time, so it needs nothing.

Tests should cover all five properties, since each has its own setter. For a Local value the expected result is its ToUniversalTime with Kind Utc, which holds on any build machine, though a machine running in UTC can only prove the Kind. Utc and Unspecified inputs should keep both ticks and Kind. A default DateTime marked Local should equal default(DateTime) afterwards, and that test is only telling in a zone behind UTC, so it is worth running there at least once.

@@ -73,6 +73,8 @@
     /// <summary>
     /// Catalog-level view of upgrade state. The schedule fields describe only the most recent
     /// schedule, and ScheduledTimeInUtc is the default DateTime when no schedule has been recorded.
+    /// Conversion to UTC never shifts that default, so comparing against it works in every time
+    /// zone.
     /// </summary>
     public class CatalogInfo
     {
@@ -111,8 +113,22 @@
         // on for upgrade.
         public int FailedUpgrades { get; set; }
 
+        private DateTime scheduledTimeInUtc;
+
         // This is the ISO-8661 date-time when the upgrade is specified to begin, if such an upgrade exists & hasn't yet happened.
-        public DateTime ScheduledTimeInUtc { get; set; }
+        // A local time is converted to UTC when it is assigned.
+        public DateTime ScheduledTimeInUtc
+        {
+            get
+            {
+                return scheduledTimeInUtc;
+            }
+
+            set
+            {
+                scheduledTimeInUtc = UtcNormalizer.Normalize(value);
+            }
+        }
 
         // The duration in hours for which the upgrade in progress should be allowed to continue instead of timing out.
         public int DurationInHours { get; set; }
@@ -132,7 +148,21 @@
 
         public ScheduleState State { get; set; }
 
-        public DateTime LastStateChangeInUtc { get; set; }
+        private DateTime lastStateChangeInUtc;
+
+        // A local time is converted to UTC when it is assigned.
+        public DateTime LastStateChangeInUtc
+        {
+            get
+            {
+                return lastStateChangeInUtc;
+            }
+
+            set
+            {
+                lastStateChangeInUtc = UtcNormalizer.Normalize(value);
+            }
+        }
 
         /// <summary>
         /// Counts the machines in the schedule, not the machines in the catalog.
@@ -155,8 +185,22 @@
 
         public int InProgressUpgrades { get; set; }
 
+        private DateTime scheduledTimeInUtc;
+
         // This is the ISO-8661 date-time when the upgrade is specified to begin, if such an upgrade exists & hasn't yet happened.
-        public DateTime ScheduledTimeInUtc { get; set; }
+        // A local time is converted to UTC when it is assigned.
+        public DateTime ScheduledTimeInUtc
+        {
+            get
+            {
+                return scheduledTimeInUtc;
+            }
+
+            set
+            {
+                scheduledTimeInUtc = UtcNormalizer.Normalize(value);
+            }
+        }
 
         // The duration in hours for which the upgrade in progress should be allowed to continue instead of timing out.
         public int DurationInHours { get; set; }
@@ -167,7 +211,8 @@
 
     /// <summary>
     /// Upgrade request for a single catalog. FailureThreshold and ConcurrencyLevel are non-nullable
-    /// ints here, so an omitted value reads as zero.
+    /// ints here, so an omitted value reads as zero. Times given as local time are converted to UTC
+    /// on assignment; a time of unspecified kind is taken to be UTC already and is kept as given.
     /// </summary>
     public class CatalogUpgrade
     {
@@ -186,13 +231,41 @@
         /// </summary>
         public ScheduleState State { get; set; }
 
+        private DateTime lastStateChangeInUtc;
+
         /// <summary>
         /// Stored in UTC, like the other time fields in these classes whose names end in InUtc.
-        /// </summary>
-        public DateTime LastStateChangeInUtc { get; set; }
+        /// A local time is converted when it is assigned.
+        /// </summary>
+        public DateTime LastStateChangeInUtc
+        {
+            get
+            {
+                return lastStateChangeInUtc;
+            }
+
+            set
+            {
+                lastStateChangeInUtc = UtcNormalizer.Normalize(value);
+            }
+        }
+
+        private DateTime scheduledTimeInUtc;
 
         // This is the ISO-8661 date-time when the upgrade is specified to begin, if such an upgrade exists & hasn't yet happened.
-        public DateTime ScheduledTimeInUtc { get; set; }
+        // A local time is converted to UTC when it is assigned.
+        public DateTime ScheduledTimeInUtc
+        {
+            get
+            {
+                return scheduledTimeInUtc;
+            }
+
+            set
+            {
+                scheduledTimeInUtc = UtcNormalizer.Normalize(value);
+            }
+        }
 
         // The duration in hours for which the upgrade in progress should be allowed to continue instead of timing out.
         public int DurationInHours { get; set; }
@@ -234,4 +307,31 @@
         // Contains confirmation message and validation error message
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the properties whose names end in InUtc.
+    /// </summary>
+    internal static class UtcNormalizer
+    {
+        /// <summary>
+        /// Converts a local time to UTC and returns any other time as given. An unspecified kind is
+        /// not converted, because ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            // The default DateTime means that no time is recorded. Converting it in a zone behind UTC
+            // would move it forward by the offset and make it look like a real time.
+            if (value == default(DateTime))
+            {
+                return default(DateTime);
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
 }
